The buttons on the tab strip of a themed docking tab contradict themselves. A pressed close button keeps its hot box while its glyph takes the pressed colour. On a disabled control the close and list boxes look disabled, but their glyphs do not. On a vertical strip in right-to-left mode, a scroll arrow is filled even when only the opposite direction can scroll. Each button should show one state throughout, and an arrow should be filled only when its own direction can scroll. Each arrow should also be painted just once. Horizontal right-to-left swapping must stay, as must existing entry points.

The tab strip has four buttons: close, list, previous and next. Each of their methods picks a box style from `Style.TabArea.Button`, gets a background brush, draws the themed box, disposes the brush and then paints something on top. The sequence is written out four times, and the copies have drifted apart. The close and list faults come from that drift, so I want to treat them together and not patch one call at a time.

The close button is the first fault. `DrawCloseButtonOnTabArea` calls `SelectBoxStyle` with `false` for pressed, so its box can only be disabled, hot or normal. A few lines later it passes `hotClose && owner.IsMousePressed` to the glyph. With the owner enabled, `hotClose` true and the mouse down, the box comes from `State.Hot` while the glyph colour comes from `State.Pressed`. A theme picks fore and back colours as pairs, so mixing two states can produce a glyph that barely contrasts with its box. The list button already passes the mouse flag to its box, which tells me the pressed look is wanted on this strip.

The second fault sits in `DrawTabAreaGlyph`. It looks its style up again with `true` for enabled, whatever the control's real state is. If `DockingTab.Enabled` is false and nothing is hot, the box is taken from `State.Disabled` and the glyph from `State.Normal`. Close and list therefore show a live-looking glyph on a greyed box. The previous and next buttons do not have this problem, because they take `ForeColor` from the same style object that supplied the box.

Both faults have one cause: the state is decided twice per button. Correcting the arguments of each call would repair today's symptoms but leave two decisions that can diverge again. I prefer to decide once. A private `DrawTabAreaButtonBox` picks the style, paints the box and returns the style it used, and whatever goes on top takes its colour from that returned object. After that, a mismatch between box and content cannot be written by accident.

Close and list then differ only in their image, so the old glyph method becomes `DrawTabAreaImageButton`, which draws the box and tints the image with the returned `ForeColor`. The order matters here. `ImageStore.GetImage` receives `rect` by reference, so the box has to be painted with the full button rectangle before that call gets a chance to alter it. Calling the box helper first, in the line that obtains the colour, keeps that order.

The present code disposes the brush behind a null check, since a style may return no brush. A `using` statement over a null resource simply skips the disposal, so the helper can use one without changing that case. It also releases the brush if the box painter throws, which the hand-written check does not. The null brush is still handed to `DrawThemedBox` exactly as it is now.

The third fault is in the arrows. `DrawPrevButton` first branches on `owner.Horizontal`, and in the vertical branch it correctly consults `PrevActive()`. It then draws the outline again and runs a second block that looks only at `rtl`. On a vertical strip with `rtl` true, that second block fills the arrow whenever `NextActive()` is true. `DrawNextButton` has the mirrored mistake with `PrevActive()`.

Take a vertical strip in right-to-left mode standing at its first tab, so `PrevActive()` is false and `NextActive()` is true. Today the previous arrow is outlined in the first branch, outlined again, and then filled by the last block, so the user sees an arrow that promises a scroll that cannot happen. With the new code `CanScroll` gets `forward` false, does not swap because the strip is not horizontal, returns the false from `PrevActive()`, and the arrow stays an outline. At the far end the next arrow gets the same correction.

The swap itself is legitimate on a horizontal strip, and the existing comments on `DrawPrevButton` and `DrawNextButton` describe it only for that layout. For a horizontal right-to-left strip with `PrevActive()` false and `NextActive()` true, the previous arrow is filled today and remains filled, because `CanScroll` flips the direction and asks `NextActive()`. With `rtl` false, both orientations use the arrow's own direction before and after. The only combination whose fill decision changes is vertical with `rtl` true.

I could just add an orientation test to the trailing block, but the method would still hold the same decision in two places, with the polygon painted up to three times. Outline followed by an optional fill covers every case. For an opaque colour without smoothing this gives the same pixels as fill, outline, fill. With a translucent fore colour or an antialiased surface the repeated passes build up, so arrows there may come out slightly lighter. I accept that, since painting once is what the style colour actually asks for.

Geometry moves into one small function as well. It centres a 5 by 9 arrow on a horizontal strip and a 9 by 5 arrow on a vertical one, with the same integer division as before. For a 17 by 17 button at the origin that yields a horizontal arrow at (6, 4), and a vertical one at (4, 6). The point lists still come from the four `DockingTabRenderer` functions, so the shapes do not move.

`DrawPrevButton` and `DrawNextButton` are internal and static, so another renderer probably calls them too. I keep their signatures, and any such caller gets the corrected vertical behaviour along with this class. The public drawing methods keep their parameters, including the optional `pageSelected`, which the close button does not use. `C1DockingTab` builds this renderer with `new DockingTabRendererTheme(this)`, and nothing about construction is involved.

A theme that leaves the disabled `ForeColor` of the tab-area button empty would now hand that empty colour to `ImageStore.GetImage`. The arrows already rely on the same entry through `new SolidBrush(thisTabStyle.ForeColor)`, so the themes probably define it, but it is worth checking them before relying on it. I do not want a silent fallback to the normal colour, because that would bring back the mismatch this work is meant to end.

Tests should pin down the state pairing and the fill decision. For close and list, distinct colours per state make it easy to check that box and glyph agree when normal, hot, pressed and disabled, with disabled winning over a held mouse button. For the arrows, the useful table crosses orientation, `rtl` and the two scroll flags for each arrow, and samples a pixel inside the polygon. The vertical right-to-left rows where only the opposite direction can scroll are the ones that fail today, and the horizontal rows guard the swap that has to survive.

@@ -342,48 +342,22 @@
 		}
 
 		/// <summary>
-		/// The box state is chosen with pressed passed as false, so the box shows only hot or
-		/// normal. The glyph receives hot together with the owner's mouse-pressed flag.
+		/// Box and glyph share one state: disabled, pressed while hot with the mouse down, hot or
+		/// normal.
 		/// </summary>
 		public void DrawCloseButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle closeRect, bool hotClose, bool pageSelected = true)
 		{
-			var thisTabStyle = SelectBoxStyle(this.Style.TabArea.Button, DockingTab.Enabled, hotClose, false);
-
-
-			var brush = thisTabStyle.GetBackgroundBrush(closeRect);
-			_boxRenderer.DrawThemedBox(g, closeRect, brush, thisTabStyle.BorderColor, this.Style.Corners.Button);
-
-			var image = DockingTabRenderer.s_imgClose;
-			// The style can return a null brush, hence the check before disposing.
-			if (brush != null)
-			{
-				brush.Dispose();
-			}
-
-			DrawTabAreaGlyph(g, closeRect, image, hotClose, hotClose && owner.IsMousePressed);
+			DrawTabAreaImageButton(owner, g, closeRect, DockingTabRenderer.s_imgClose, hotClose);
 		}
 
 		public void DrawListButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle listRect, bool hotList)
 		{
-			// Unlike the close button, the box itself can show Pressed when the button is hot and
-			// the mouse is down.
-			var thisTabStyle = SelectBoxStyle(this.Style.TabArea.Button, DockingTab.Enabled, hotList, hotList && owner.IsMousePressed);
-
-			var brush = thisTabStyle.GetBackgroundBrush(listRect);
-			_boxRenderer.DrawThemedBox(g, listRect, brush, thisTabStyle.BorderColor, Style.Corners.Button);
-
-			var image = DockingTabRenderer.s_imgList;
-			if (brush != null)
-			{
-				brush.Dispose();
-			}
-
-			DrawTabAreaGlyph(g, listRect, image, hotList, hotList && owner.IsMousePressed);
-		}
-
-		/// <summary>
-		/// rtl is forwarded so each arrow can swap which scroll direction decides whether it is
-		/// filled.
+			DrawTabAreaImageButton(owner, g, listRect, DockingTabRenderer.s_imgList, hotList);
+		}
+
+		/// <summary>
+		/// rtl is forwarded so that, on a horizontal strip, each arrow can swap which scroll
+		/// direction decides whether it is filled. A vertical strip never swaps.
 		/// </summary>
 		public void DrawScrollButtons(C1DockingTab owner, Graphics g, Rectangle prevRect, Rectangle nextRect, bool hotPrev, bool hotNext, bool rtl)
 		{
@@ -857,16 +831,7 @@
 		/// </summary>
 		public void DrawPrevButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle rect, bool hot, bool rtl)
 		{
-			var thisTabStyle = SelectBoxStyle(this.Style.TabArea.Button, DockingTab.Enabled, hot, hot && owner.IsMousePressed);
-
-			var brush = thisTabStyle.GetBackgroundBrush(rect);
-
-			_boxRenderer.DrawThemedBox(g, rect, brush, thisTabStyle.BorderColor, this.Style.Corners.Button);
-
-			if (brush != null)
-			{
-				brush.Dispose();
-			}
+			var thisTabStyle = DrawTabAreaButtonBox(owner, g, rect, hot);
 
 			using (var brushDark = new SolidBrush(thisTabStyle.ForeColor))
 			using (var penDark = new Pen(brushDark))
@@ -877,16 +842,7 @@
 
 		public void DrawNextButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle rect, bool hot, bool rtl)
 		{
-			var thisTabStyle = SelectBoxStyle(Style.TabArea.Button, DockingTab.Enabled, hot, hot && owner.IsMousePressed);
-
-			var brush = thisTabStyle.GetBackgroundBrush(rect);
-
-			_boxRenderer.DrawThemedBox(g, rect, brush, thisTabStyle.BorderColor, Style.Corners.Button);
-
-			if (brush != null)
-			{
-				brush.Dispose();
-			}
+			var thisTabStyle = DrawTabAreaButtonBox(owner, g, rect, hot);
 
 			using (var brushDark = new SolidBrush(thisTabStyle.ForeColor))
 			using (var penDark = new Pen(brushDark))
@@ -899,139 +855,75 @@
 
 		/// <summary>
 		/// Centers a 9x5 arrow for vertical strips or a 5x9 arrow for horizontal ones; a 17x17
-		/// button at (0,0) puts a horizontal arrow at (6,4). The arrow is filled when scrolling
-		/// that way is possible. In right-to-left horizontal layout, the previous arrow follows
-		/// NextActive instead of PrevActive.
+		/// button at (0,0) puts a horizontal arrow at (6,4).
+		/// </summary>
+		private static Rectangle GetScrollArrowBounds(Rectangle buttonRect, bool horizontal)
+		{
+			var width = horizontal ? 5 : 9;
+			var height = horizontal ? 9 : 5;
+
+			return new Rectangle(
+				buttonRect.Left + (buttonRect.Width - width)/2,
+				buttonRect.Top + (buttonRect.Height - height)/2,
+				width, height);
+		}
+
+		/// <summary>
+		/// Tells whether the strip can scroll the way an arrow points. Right-to-left layout mirrors
+		/// only horizontal strips, so a vertical strip always uses the arrow's own direction.
+		/// </summary>
+		private static bool CanScroll(C1DockingTab owner, bool forward, bool rtl)
+		{
+			if (rtl && owner.Horizontal)
+			{
+				forward = !forward;
+			}
+
+			return forward
+				? owner.NextActive()
+				: owner.PrevActive();
+		}
+
+		/// <summary>
+		/// Paints the outline once and fills it only for an arrow that can scroll.
+		/// </summary>
+		private static void DrawScrollArrow(Graphics g, Point[] pts, Pen pen, Brush brush, bool active)
+		{
+			g.DrawPolygon(pen, pts);
+
+			if (active)
+			{
+				g.FillPolygon(brush, pts);
+			}
+		}
+
+		/// <summary>
+		/// Draws the previous arrow centered in its button, filled when scrolling that way is
+		/// possible. In right-to-left horizontal layout it follows NextActive instead of
+		/// PrevActive; a vertical strip always follows PrevActive.
 		/// </summary>
 		internal static void DrawPrevButton(C1DockingTab owner, Graphics g, Rectangle prevRect, Pen penDark, Brush brushDark, bool rtl)
 		{
-			Point[] pts;
-			if (!owner.Horizontal)
-			{
-				var rect = new Rectangle(prevRect.Left + (prevRect.Width - 9)/2, prevRect.Top + (prevRect.Height - 5)/2,
-					9, 5);
-				pts = DockingTabRenderer.LinesPrevVert(rect);
-				if (owner.PrevActive())
-				{
-					g.FillPolygon(brushDark, DockingTabRenderer.LinesPrevVert(rect));
-				}
-				else
-				{
-					g.DrawPolygon(penDark, DockingTabRenderer.LinesPrevVert(rect));
-				}
-			}
-			else
-			{
-				var rect = new Rectangle(prevRect.Left + (prevRect.Width - 5)/2, prevRect.Top + (prevRect.Height - 9)/2,
-					5, 9);
-				pts = DockingTabRenderer.LinesPrevHorz(rect);
-				if (rtl)
-				{
-					if (owner.NextActive())
-					{
-						g.FillPolygon(brushDark, pts);
-					}
-					else
-					{
-						g.DrawPolygon(penDark, pts);
-					}
-				}
-				else
-				{
-					if (owner.PrevActive())
-					{
-						g.FillPolygon(brushDark, pts);
-					}
-					else
-					{
-						g.DrawPolygon(penDark, pts);
-					}
-				}
-			}
-			g.DrawPolygon(penDark, pts);
-
-			if (rtl)
-			{
-				if (owner.NextActive())
-				{
-					g.FillPolygon(brushDark, pts);
-				}
-			}
-			else
-			{
-				if (owner.PrevActive())
-				{
-					g.FillPolygon(brushDark, pts);
-				}
-			}
+			var rect = GetScrollArrowBounds(prevRect, owner.Horizontal);
+			var pts = owner.Horizontal
+				? DockingTabRenderer.LinesPrevHorz(rect)
+				: DockingTabRenderer.LinesPrevVert(rect);
+
+			DrawScrollArrow(g, pts, penDark, brushDark, CanScroll(owner, false, rtl));
 		}
 
 		/// <summary>
 		/// Mirror of DrawPrevButton with the next-arrow shapes. In right-to-left horizontal layout
-		/// it follows PrevActive.
+		/// it follows PrevActive; a vertical strip always follows NextActive.
 		/// </summary>
 		internal static void DrawNextButton(C1DockingTab owner, Graphics g, Rectangle nextRect, Pen penDark, Brush brushDark, bool rtl)
 		{
-			Point[] pts;
-
-			if (!owner.Horizontal)
-			{
-				var rect = new Rectangle(nextRect.Left + (nextRect.Width - 9)/2, nextRect.Top + (nextRect.Height - 5)/2,
-					9, 5);
-				pts = DockingTabRenderer.LinesNextVert(rect);
-				if (owner.NextActive())
-				{
-					g.FillPolygon(brushDark, DockingTabRenderer.LinesNextVert(rect));
-				}
-				else
-				{
-					g.DrawPolygon(penDark, DockingTabRenderer.LinesNextVert(rect));
-				}
-			}
-			else
-			{
-				var rect = new Rectangle(nextRect.Left + (nextRect.Width - 5)/2, nextRect.Top + (nextRect.Height - 9)/2,
-					5, 9);
-				pts = DockingTabRenderer.LinesNextHorz(rect);
-				if (rtl)
-				{
-					if (owner.PrevActive())
-					{
-						g.FillPolygon(brushDark, pts);
-					}
-					else
-					{
-						g.DrawPolygon(penDark, pts);
-					}
-				}
-				else
-				{
-					if (owner.NextActive())
-					{
-						g.FillPolygon(brushDark, pts);
-					}
-					else
-					{
-						g.DrawPolygon(penDark, pts);
-					}
-				}
-			}
-			g.DrawPolygon(penDark, pts);
-
-			if (rtl)
-			{
-				if (owner.PrevActive())
-				{
-					g.FillPolygon(brushDark, pts);
-				}
-			}
-			else
-			{
-				if (owner.NextActive())
-				{
-					g.FillPolygon(brushDark, pts);
-				}
-			}
+			var rect = GetScrollArrowBounds(nextRect, owner.Horizontal);
+			var pts = owner.Horizontal
+				? DockingTabRenderer.LinesNextHorz(rect)
+				: DockingTabRenderer.LinesNextVert(rect);
+
+			DrawScrollArrow(g, pts, penDark, brushDark, CanScroll(owner, true, rtl));
 		}
 
 		#endregion
@@ -1140,15 +1032,30 @@
 		}
 
 		/// <summary>
-		/// Tab-area glyphs are recolored to the fore color of the button state. The state is looked
-		/// up as enabled, so only hot and pressed choose it.
-		/// </summary>
-		private void DrawTabAreaGlyph(Graphics g, Rectangle rect, Image image, bool hot, bool pressed)
-		{
-			var style = this.Style.TabArea.Button;
-			var boxStyle = SelectBoxStyle(style, true, hot, pressed);
-
-			var foreColor = boxStyle.ForeColor;
+		/// Picks the state of a tab-area button, paints its box and returns the style used. Callers
+		/// take the color of the glyph or arrow from the returned style, so box and content always
+		/// show the same state.
+		/// </summary>
+		private IBoxStyle DrawTabAreaButtonBox(C1DockingTab owner, Graphics g, Rectangle rect, bool hot)
+		{
+			var boxStyle = SelectBoxStyle(Style.TabArea.Button, DockingTab.Enabled, hot, hot && owner.IsMousePressed);
+
+			// The style can return a null brush; using skips the disposal in that case.
+			using (var brush = boxStyle.GetBackgroundBrush(rect))
+			{
+				_boxRenderer.DrawThemedBox(g, rect, brush, boxStyle.BorderColor, Style.Corners.Button);
+			}
+
+			return boxStyle;
+		}
+
+		/// <summary>
+		/// Draws a tab-area button that carries an image, recolored to the fore color of the box
+		/// state. The box comes first because GetImage receives rect by reference.
+		/// </summary>
+		private void DrawTabAreaImageButton(C1DockingTab owner, Graphics g, Rectangle rect, Image image, bool hot)
+		{
+			var foreColor = DrawTabAreaButtonBox(owner, g, rect, hot).ForeColor;
 			var img = ImageStore.GetImage(image, Color.Empty, foreColor, ref rect);
 
 			DockingTabRenderer.DrawCaptionImage(g, img, rect, false);
